Our Cancel check in window mode only covers leaving the main form with nothing changed, so it would hardly notice Cancel keeping an edit. We want it verified that a new slot 2 IP, confirmed in its dialog, is thrown away on Cancel, leaving both the register and Comunicacao.txt untouched.

CancelarGravaZero takes a snapshot of Registro.reg, presses m_btnCancelar on the main form as its only step, then expects "0" in the log and the same bytes in the register. Since nothing is altered in that run, the byte comparison proves little: if Cancel wrongly saved the register, it would probably write back the same content and the test would still pass. Comunicacao.txt is not looked at there at all.

The case that matters to a user is a pending change. I open slot 2, type 10.0.0.5 into m_txtEnderecoIP, confirm the dialog with its own OK, and only then cancel the main form. Slot 2 suits this because its IP should be the one that ends up in Comunicacao.txt, so one short script puts both files at risk. I prefer a separate test to extending the present one: cancelling an untouched form stays covered, and a failure says which of the two situations broke.

With the present script, a Cancel that saved by mistake would most likely go from some bytes to the same bytes and be accepted. With the new script, the same mistake would store 10.0.0.5 in place of the sample address, and the register comparison would fail. If only the communication file were rewritten, its own comparison would catch that. I compare that file whole, as bytes, so a change on any line counts, not just on the first one. The log is still expected to read "0", as for a plain Cancel.

The steps must follow the order in which the forms appear: main form, frmEthernet, main form again. I am assuming that Cancel asks for no confirmation when something has changed; that still has to be checked, because a prompt would need a step of its own in the queue. The summary at the top of the file says that one test checks Cancel, so it has to mention both cases.

@@ -4,7 +4,7 @@
  * Comunicacao.txt and writes the outcome to Log.log. The scripts use Roteiro's step queue, so
  * every modal form opened by a click must have a matching step in the right order. One test edits
  * every dialog and checks what was saved, one checks that an undeclared operand blocks saving, and
- * one checks Cancel.
+ * two check Cancel, without and with an edit pending.
  */
 using System.IO;
 using System.Linq;
@@ -203,5 +203,24 @@
 			Assert.AreEqual("0", File.ReadAllText(Log).Trim());
 			Assert.AreEqual(antes, File.ReadAllBytes(Arq("Registro.reg")));
 		}
+
+		/// <summary>An IP confirmed in the slot 2 dialog is discarded by Cancel on the main form.</summary>
+		[Test]
+		public void CancelarDescartaIPEditado()
+		{
+			byte[] registro = File.ReadAllBytes(Arq("Registro.reg"));
+			byte[] comunicacao = File.ReadAllBytes(Arq("Comunicacao.txt"));
+			Rodar(Args,
+				"frmPrincipal", (System.Action<Form>)(f => Slot(f, 2).PerformClick()),
+				"frmEthernet", (System.Action<Form>)(f =>
+				{
+					C<TextBox>(f, "m_txtEnderecoIP").Text = "10.0.0.5";
+					Clicar(f, "m_btnOk");
+				}),
+				"frmPrincipal", (System.Action<Form>)(f => Clicar(f, "m_btnCancelar")));
+			Assert.AreEqual("0", File.ReadAllText(Log).Trim());
+			Assert.AreEqual(registro, File.ReadAllBytes(Arq("Registro.reg")));
+			Assert.AreEqual(comunicacao, File.ReadAllBytes(Arq("Comunicacao.txt")));
+		}
 	}
 }
